XML allows whitespace on both sides of the equals sign in an attribute, but reading this element only recognises a name when the equals sign follows it directly. Input such as S ="A1" is valid, yet the attribute is not recognised and its value never reaches the object; a DEST written that way does not count as present. Please accept whitespace before and after the equals sign for all six attributes. Compact input must read as it does now. A repeated attribute must be rejected as a duplicate however it is spaced, including spacings that slip through today.

The weakness sits in the test that decides whether the input at the scanner's position is a given attribute. IsAttribute compares the name letter by letter and then demands that the very next character is an equals sign. Its own comment says that whitespace before the equals sign is not accepted. The XML grammar does allow whitespace there, and after the equals sign too, so the reader is stricter than the format it reads.

What makes this worth fixing is how it fails. An attribute whose name is followed by a space matches none of the six tests, so its flag stays false and its field is never assigned. It is probably then passed over like an attribute the class does not know. For S, T, BASE, BLUEPRINT-VALUE or INDEX that would lose data without a word, and for DEST it would most likely end in a complaint that something is missing when it is there.

Take S ="A1" as the input. Today the letter S matches at offset 0, then the character at offset 1 is a space rather than an equals sign, so IsAttribute returns false and m_S is never set. With the new lines the letter matches, the loop sees the space at offset 1, moves on to offset 2, asks the scanner for 3 characters and finds the equals sign. MatchAttribute returns 3, the position moves by 3 to the opening quote, and ReadAttributeValue starts there.

Simply loosening the boolean test would not be enough, because each branch moves past the name by a fixed count: 2 for S and T, 5 for DEST and BASE, 16 for BLUEPRINT-VALUE and 6 for INDEX. Those counts hold only when nothing stands between the name and the equals sign. The matcher therefore has to report how far it looked, which is why it returns a length, with 0 meaning that this is not the attribute. No real match can be 0, since even a one-letter name gives 2.

I could instead move past the name, call SkipWhitespace and then look for the equals sign. That is shorter, but it commits the scanner before I know that the input really is an attribute. For malformed input such as S "A1" the position would already be behind the name, and whatever handles an unrecognised attribute would start in the wrong place. Looking ahead by offset leaves Position alone until the equals sign is found, so input without one falls through from the same spot as now.

Looking ahead does need care with the buffer. CharAt reads raw memory with no bounds check, and the loop asks for 16 characters up front, which is just enough for BLUEPRINT-VALUE with its equals sign. A gap has no fixed length, so a fixed reserve can't cover it. The matcher calls EnsureCapacity for one character beyond the new offset each time it steps over whitespace, before it reads that character. With BLUEPRINT-VALUE and a single space, the equals sign is the seventeenth character, and the request is for 17.

Asking for more input may move or refill the buffer. That is harmless here, because CharAt computes its address from Buffer and Position on every call and the matcher keeps only a relative offset. No pointer survives a call to EnsureCapacity. The comment about the 16 characters has to change as well, since it would otherwise claim to cover every read that the matcher makes.

For compact input the path stays the same. BASE="p" has an equals sign at offset 4, so the whitespace loop never runs, no extra capacity is requested, and the matcher returns 5, exactly the amount the branch adds today. BLUEPRINT-VALUE= gives 16 in the same way. The guard against longer names also holds: for SX="1" the character after S is X, neither whitespace nor an equals sign, so the result is 0.

Whitespace after the equals sign is a separate matter. Today the position lands directly behind the equals sign and ReadAttributeValue or ReadEnumValue takes over from there, and whether those readers tolerate a leading space is not something I want to depend on. One SkipWhitespace call before the value is read settles it. When the quote follows at once, there is nothing to skip.

Since all six branches need the same new steps, I gather them in TryBeginAttribute: set CurrentAttribute, match, advance, check for a repeat, skip the gap. Writing the wider logic out six times would leave six sets of counts to keep right. Each branch keeps its own assignment, its own flag and its continue, so it is still plain which field an attribute fills, and the names are still tried in the order DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX.

The order inside the helper matters for errors. CurrentAttribute is set before the match, as it is now. The duplicate check comes after the position has moved past the equals sign and before any trailing whitespace is skipped, so for a compact duplicate Error.DuplicateAttribute, the attribute name and the reported location are those produced today.

There is one stricter consequence. With S="1" S ="2" the second S does not match today, so the duplicate check is never reached and the first value stands. Under the new lines the second S matches, hasS is already true, and the exception is thrown. I think that is right, because a repeated attribute is an error whatever its spacing, but a caller with such input will notice it.

For whitespace I compare against the four characters XML names: space, tab, carriage return and line feed. The char.IsWhiteSpace method would also accept characters such as the no-break space, which XML does not permit in that position. One thing I still have to check is the scanner's behaviour at the end of truncated input: the lookahead stops at the first character that is not whitespace, so it relies on EnsureCapacity either failing there or leaving something other than whitespace to read.

Tests should pin each of the six names with a space before the equals sign, after it and on both sides, and at least one with a tab and a line break. A gap of several dozen spaces after BLUEPRINT-VALUE should be among them, since that goes beyond the initial reserve. Beside those belong compact input giving the same object as before, a duplicate whose second occurrence is spaced, SX="1" leaving S unset, and a name with no equals sign still not being taken as a match.

@@ -3,7 +3,8 @@
  * attributes S, T, BASE, BLUEPRINT-VALUE and INDEX, and the element's text as Value. ToXml and
  * WriteXml write the element with a streaming writer. FromXml opens a scanner on a string and
  * hands it to FromScanner, which reads attributes in any order through the raw-buffer helpers
- * CharAt and IsAttribute, then reads the text content.
+ * CharAt and MatchAttribute, then reads the text content. Whitespace may stand on either side of
+ * the '=' of an attribute.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIFE_CYCLE_INFO_SETUSED_LIFE_CYCLE_STATE_DEFINITION_GROUP_REF;
@@ -125,19 +126,56 @@
 			return *(char*)((nint)s.Buffer + (nint)((s.Position + offset) * 2ul));
 		}
 
-		private static bool IsAttribute(XmlScanner s, string name)
-		{
+		private static bool IsXmlWhitespace(char c)
+		{
+			// The four characters that XML counts as whitespace. char.IsWhiteSpace accepts more,
+			// such as the no-break space, which may not stand next to '='.
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		private static uint MatchAttribute(XmlScanner s, string name)
+		{
+			// Returns the number of characters from the start of the name through its '=', or 0
+			// when the input at Position is not this attribute. Position itself is not moved, so
+			// a failed match leaves the scanner where it was.
 			for (int i = 0; i < name.Length; i++)
 			{
 				if (CharAt(s, (uint)i) != name[i])
 				{
-					return false;
-				}
-			}
-			// A match also needs '=' right after the name. For the input SX="1" the name S matches
-			// its first character, but the next character is X, so the test fails. Whitespace
-			// before '=' is not accepted either.
-			return CharAt(s, (uint)name.Length) == '=';
+					return 0u;
+				}
+			}
+			// Only whitespace may stand between the name and '='. For the input SX="1" the name S
+			// matches its first character, but the next character is X, so the test fails.
+			uint offset = (uint)name.Length;
+			while (IsXmlWhitespace(CharAt(s, offset)))
+			{
+				offset++;
+				// The gap has no fixed length, so the next character is requested before CharAt
+				// reads it.
+				s.EnsureCapacity(offset + 1u);
+			}
+			return (CharAt(s, offset) == '=') ? (offset + 1u) : 0u;
+		}
+
+		private static bool TryBeginAttribute(XmlScanner s, string name, bool alreadySeen)
+		{
+			// On a match the scanner is left at the start of the attribute's value.
+			s.CurrentAttribute = name;
+			uint length = MatchAttribute(s, name);
+			if (length == 0u)
+			{
+				return false;
+			}
+			s.Position += length;
+			if (alreadySeen)
+			{
+				// Each attribute may appear once; a second occurrence throws with the scanner's
+				// location.
+				throw new XmlScanException(Error.DuplicateAttribute, name, s.Location);
+			}
+			s.SkipWhitespace();
+			return true;
 		}
 
 		internal static LIFE_CYCLE_INFO_SETUSED_LIFE_CYCLE_STATE_DEFINITION_GROUP_REF FromScanner(XmlScanner s, out bool bScanEndTag)
@@ -153,79 +191,41 @@
 			{
 				s.SkipWhitespace();
 				// Sixteen characters covers the longest name tested, BLUEPRINT-VALUE, plus its
-				// '='. CharAt relies on this for its unchecked reads.
+				// '='. CharAt relies on this for its unchecked reads; MatchAttribute requests more
+				// when whitespace stands before the '='.
 				s.EnsureCapacity(16u);
-				s.CurrentAttribute = "DEST";
-				if (IsAttribute(s, "DEST"))
-				{
-					// Moves past the name and its '=' (4 + 1 characters) before the value is read.
-					s.Position += 5u;
-					if (hasDest)
-					{
-						// Each attribute may appear once; a second occurrence throws with the
-						// scanner's location.
-						throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.Location);
-					}
+				if (TryBeginAttribute(s, "DEST", hasDest))
+				{
 					result.m_DEST = (LIFE_CYCLE_STATE_DEFINITION_GROUP__SUBTYPES_ENUM)s.ReadEnumValue(EnumTables.LifeCycleStateDefinitionGroupSubtypes);
 					hasDest = true;
 					continue;
 				}
-				s.CurrentAttribute = "S";
-				if (IsAttribute(s, "S"))
-				{
-					s.Position += 2u;
-					if (hasS)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location);
-					}
+				if (TryBeginAttribute(s, "S", hasS))
+				{
 					result.m_S = s.ReadAttributeValue();
 					hasS = true;
 					continue;
 				}
-				s.CurrentAttribute = "T";
-				if (IsAttribute(s, "T"))
-				{
-					s.Position += 2u;
-					if (hasT)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
-					}
+				if (TryBeginAttribute(s, "T", hasT))
+				{
 					result.m_T = s.ReadAttributeValue();
 					hasT = true;
 					continue;
 				}
-				s.CurrentAttribute = "BASE";
-				if (IsAttribute(s, "BASE"))
-				{
-					s.Position += 5u;
-					if (hasBase)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.Location);
-					}
+				if (TryBeginAttribute(s, "BASE", hasBase))
+				{
 					result.m_BASE = s.ReadAttributeValue();
 					hasBase = true;
 					continue;
 				}
-				s.CurrentAttribute = "BLUEPRINT-VALUE";
-				if (IsAttribute(s, "BLUEPRINT-VALUE"))
-				{
-					s.Position += 16u;
-					if (hasBlueprintValue)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.Location);
-					}
+				if (TryBeginAttribute(s, "BLUEPRINT-VALUE", hasBlueprintValue))
+				{
 					result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
 					hasBlueprintValue = true;
 					continue;
 				}
-				s.CurrentAttribute = "INDEX";
-				if (IsAttribute(s, "INDEX"))
-				{
-					s.Position += 6u;
-					if (hasIndex)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.Location);
-					}
+				if (TryBeginAttribute(s, "INDEX", hasIndex))
+				{
 					result.m_INDEX = s.ReadAttributeValue();
 					hasIndex = true;
 					continue;
